Each order-book row on the contract card shows its quantity only as a number in the right-hand column. To judge where the size sits, or how much stands between the best price and a deeper level, a trader has to read and add up the figures on a card that keeps changing. Please give the sell and buy rows a visual sense of depth: each row should show its own quantity and the running total from the best price out to it, on one scale for both sides. Text, layout, hover effects and click results must stay as they are.

A level row today is pure text. The summary of DrawOrderPrice describes three equal columns: label, centred price, and quantity right-aligned with a 10 pixel margin. The quantity is fetched through GetCurSellBuyBuyFile_Qty in the same statement that draws it, and nothing else in the drawing looks at its value. A level holding 5 and a level holding 5000 therefore look alike apart from the digits.

What a trader wants from a book is comparison, and there are two useful ones. One is how large a level is next to its neighbours. The other is how much stands in total between the best price and this level, since that is what an order has to go through to reach it. The second is worse served today, because the sum appears nowhere on the rows. I want both in the row itself, behind the text, so the card takes no extra height and the parts below keep their offsets.

The form I choose is two translucent bars growing leftwards from the quantity side. The light one is the running total, the stronger one the level's own quantity. Both use the same scale, and a level's own quantity is never more than the total that includes it, so the strong bar always lies inside the light one and the pair reads as one shape. Buy rows take UpColor and sell rows DownColor, so the colour table needs no new entry and the bars follow whatever theme the card has.

The scale has to be known before the first row is painted, and it depends on every row. DrawOrderPrice sees one level at a time and the sell rows are painted before the buy rows, so a maximum kept while painting would give the early rows the wrong length. That is why I read the quantities in a separate pass at the start of the order-price part, before the sell rows. The largest total of any drawn side becomes the full bar length.

Scaling each side to itself would be simpler, but both sides would then always end in a full bar, and a thin sell side would look as heavy as a thick buy side. The imbalance between the sides is half the information, so there is one scale for both. If only one side is switched on, only that side is read, and a hidden side cannot shrink the visible bars for a reason the user has no means of seeing.

Running totals must go from level 1 outwards on both sides, while the sell rows are painted deepest first. The separate pass takes care of this: it walks 1 to m_iPriceFileNumber and multiplies by the side, giving positive keys for sell and negative keys for buy, the same numbering DrawOrderPrice receives. The painting order does not have to change.

Take a row area 200 pixels wide with two levels a side. Sell one holds 30, sell two 10, and both buy levels hold 50. At present the four rows show 30, 10, 50 and 50 as text on the plain background. With the new lines the side totals are 40 and 100, so 100 is the full scale and the usable length is 200 minus 20, or 180 pixels. Sell one gets both bars at 54 pixels. Sell two gets a light bar of 72 and a strong one of 18. Buy one gets 90 for both, and buy two gets the full 180 with 90 inside it.

For the vertical extent, take a row height of 23. The bar starts one pixel below the top of the row and is 21 pixels high, so it leaves the first and last pixel rows free. That keeps neighbouring bars apart and keeps them off a line drawn on a row boundary. The 10 pixel inset at each side matches the margins the label and quantity already keep, so a full bar spans the text area and not the outer frame.

The quantities arrive as text, so some will not be numbers, for example an empty level. Text that does not parse, or a negative value, counts as zero: it draws no strong bar and adds nothing to the total, and the row still prints exactly the text it received. A level with nothing in it still shows the light bar of the levels nearer the best price, which is correct, because the total up to there has not changed. When every quantity is zero the scale is zero, and I return before dividing, so the rows look as they do now.

Tiny quantities need one decision. With a total of 10000 on the scale and 180 usable pixels, a level of 20 comes to 0.36 pixels and would truncate to nothing. A bar of zero width would say the level is empty when it is not, so any positive quantity gets at least one pixel. I also stop when the area is no wider than the two margins together, since a length computed there would be zero or negative.

I keep the text read in the first pass and let the row print it. If each row asked for the quantity again, a quote arriving in between could put a new number over an old bar. ChartContractCard assigns QuoteInfo on this contract object from incoming quotes, probably not always on the painting thread, so one reading per paint is the safer choice. If a level was not read in that pass, the row still asks directly, so no quantity disappears.

The bar must go in before any text of the row and must not disturb the shared brush or string format. It is called just ahead of the label handling and uses its own brush in a using block, so the colour already chosen for the label is untouched and no GDI handle is left behind by a paint. Translucency does the rest: an opaque bar in the up or down colour could swallow a price drawn in that same colour.

Clicks stay as they are. GetOrderSubmitInfo works from the stored level rectangles, and those are filled in as before; the new dictionaries are for painting only. The card also calls it between paints, so I do not want order values to come from a reading made for the last picture. One small shift is that all quantities are now fetched before the first level row, so if that fetch were ever to throw, no level row would be painted at all. The same fetch with the same level numbers already happens on every paint, so I accept that.

A test can paint into a bitmap with a known colour table and the two-level book above, then sample pixels in a row's gap between texts. It should pin down that sell two is tinted from 118 to 189 across and more strongly from 172, that buy two reaches from 10 to 189, and that an all-empty book leaves the background alone. Hiding the sell side while it holds the larger total should lengthen the buy bars to full scale. GetOrderSubmitInfo should return the same side, price and quantity for a point inside a bar as it does now.

@@ -7,6 +7,9 @@
  * height it used, so the parts stack top to bottom. The level rows store their rectangles while
  * they draw, and GetOrderSubmitInfo reads them to turn a click into side, price and quantity, so
  * it finds nothing before the first draw.
+ * Behind the text of each level row lie two translucent depth bars: the level's own quantity and
+ * the running total from the best price out to it. All of them share one scale, so the quantities
+ * of the drawn sides are read once before the first level row is painted.
  */
 using System;
 using System.Drawing;
@@ -58,6 +61,37 @@
         /// GetOrderSubmitInfo hit-tests against it.
         /// </summary>
         Dictionary<int, Rectangle> m_dirFilePriceRectangle = new Dictionary<int, Rectangle>();
+        /// <summary>
+        /// Opacity (0 to 255) of the bar for the running total; low enough to keep the text on it
+        /// readable.
+        /// </summary>
+        const int DepthTotalAlpha = 28;
+        /// <summary>
+        /// Opacity of the bar for the level's own quantity, which is painted over the total bar.
+        /// </summary>
+        const int DepthLevelAlpha = 60;
+        /// <summary>
+        /// Space left free at each side of a full-length depth bar, equal to the text margins.
+        /// </summary>
+        const int DepthMargin = 10;
+        /// <summary>
+        /// Quantity text of each level as read for the current draw, so that the number and the
+        /// bar of a row come from the same reading.
+        /// </summary>
+        Dictionary<int, string> m_dirFileQtyText = new Dictionary<int, string>();
+        /// <summary>
+        /// The same quantities as numbers; text that is no number, or is negative, counts as zero.
+        /// </summary>
+        Dictionary<int, decimal> m_dirFileQty = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Running total of each level: its own quantity plus all levels nearer the best price on
+        /// the same side.
+        /// </summary>
+        Dictionary<int, decimal> m_dirFileTotalQty = new Dictionary<int, decimal>();
+        /// <summary>
+        /// Largest side total of the current draw; a quantity of this size fills a whole bar.
+        /// </summary>
+        decimal m_dbMaxTotalQty = 0;
 
         /// <summary>
         /// The card must be non-null and carry a colour table, since both are read here before any
@@ -181,6 +215,9 @@
                             // bottom alignment of text holds for them, and each helper sets its
                             // own horizontal alignment before each string.
                             oFormat.LineAlignment = StringAlignment.Far;
+                            // The bars of all level rows share one scale, so every quantity has to
+                            // be known before the first row is painted.
+                            this.LoadFileQty();
                             if (m_ChartContractCard.IsShowSellPrice)
                             {
                                 // Sell levels run from the deepest down to level 1, so with five
@@ -240,7 +277,8 @@
         /// <summary>
         /// Draws one order-book row in three equal columns: the level label left-aligned after a 10
         /// pixel margin, the price centred, and the quantity right-aligned with a 10 pixel right
-        /// margin. Returns iHeightY plus one row height.
+        /// margin. The depth bars of the level are painted first, so all text lies on top of them.
+        /// Returns iHeightY plus one row height.
         /// </summary>
         private int DrawOrderPrice(Graphics g, Rectangle rect, SolidBrush oBrush, StringFormat szFormat, Font oFont, int iHeightY, int filenumber)
         {
@@ -259,6 +297,8 @@
             }
             oBrush.Color = this.ColorTable.CommonColor;
             szFormat.Alignment = StringAlignment.Near;
+            // Uses a brush of its own, so the label colour set above stays in force.
+            this.DrawDepthBar(g, oRectangle, filenumber);
             string sz_PriceName = "未知";
             if (m_dirPriceName.ContainsKey(filenumber))
             {
@@ -301,7 +341,13 @@
             }
             oBrush.Color = this.ColorTable.QquantityColor;
             szFormat.Alignment = StringAlignment.Far;
-            g.DrawString(this.m_oContractInfo.GetCurSellBuyBuyFile_Qty(filenumber), oFont, oBrush, new Rectangle(oRectangle.X + m_iColWidth * 2, oRectangle.Y, m_iColWidth - 10, m_iRowHeight), szFormat);
+            // Prints the text the bar was measured from; a level that was not read is asked for here.
+            string sz_qty;
+            if (!m_dirFileQtyText.TryGetValue(filenumber, out sz_qty))
+            {
+                sz_qty = this.m_oContractInfo.GetCurSellBuyBuyFile_Qty(filenumber);
+            }
+            g.DrawString(sz_qty, oFont, oBrush, new Rectangle(oRectangle.X + m_iColWidth * 2, oRectangle.Y, m_iColWidth - 10, m_iRowHeight), szFormat);
             // The whole row is inset by 10 pixels at the sides and 2 at top and bottom for the
             // hover test; when the mouse is inside, a line is drawn along the row's bottom edge.
             Rectangle oLineRect = new Rectangle(oRectangle.X + 10, oRectangle.Y + 2, oRectangle.Width - 20, oRectangle.Height - 4);
@@ -311,6 +357,84 @@
                     g.DrawLine(oPen, new Point(oRectangle.X + 1, oRectangle.Y + m_iRowHeight - 1), new Point(oRectangle.X + oRectangle.Width - 2, oRectangle.Y + m_iRowHeight - 1));
             }
             return iHeightY + m_iRowHeight;
+        }
+
+        /// <summary>
+        /// Reads the quantities of the sides that are switched on and finds the scale of the depth
+        /// bars. A hidden side is left out, so it cannot shorten the bars of the visible one.
+        /// </summary>
+        private void LoadFileQty()
+        {
+            m_dirFileQtyText.Clear();
+            m_dirFileQty.Clear();
+            m_dirFileTotalQty.Clear();
+            m_dbMaxTotalQty = 0;
+            if (m_ChartContractCard.IsShowSellPrice)
+            {
+                this.LoadSideQty(1);
+            }
+            if (m_ChartContractCard.IsShowBuyPrice)
+            {
+                this.LoadSideQty(-1);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side from the best price outwards; iSide is 1 for the sell levels and -1 for
+        /// the buy levels.
+        /// </summary>
+        private void LoadSideQty(int iSide)
+        {
+            decimal dbTotal = 0;
+            for (int i = 1; i <= this.m_oContractInfo.m_iPriceFileNumber; i++)
+            {
+                int filenumber = i * iSide;
+                string sz_qty = this.m_oContractInfo.GetCurSellBuyBuyFile_Qty(filenumber);
+                decimal dbQty = 0;
+                if (!decimal.TryParse(sz_qty, out dbQty) || dbQty < 0)
+                {
+                    dbQty = 0;
+                }
+                dbTotal = dbTotal + dbQty;
+                m_dirFileQtyText[filenumber] = sz_qty;
+                m_dirFileQty[filenumber] = dbQty;
+                m_dirFileTotalQty[filenumber] = dbTotal;
+            }
+            m_dbMaxTotalQty = Math.Max(m_dbMaxTotalQty, dbTotal);
+        }
+
+        /// <summary>
+        /// Paints the running total of a level and, over it, the level's own quantity: buy levels
+        /// in the up colour, sell levels in the down colour. An empty book paints nothing.
+        /// </summary>
+        private void DrawDepthBar(Graphics g, Rectangle oRow, int filenumber)
+        {
+            if (m_dbMaxTotalQty <= 0 || !m_dirFileQty.ContainsKey(filenumber))
+            {
+                return;
+            }
+            Color oColor = filenumber < 0 ? this.ColorTable.UpColor : this.ColorTable.DownColor;
+            DrawDepthPart(g, oRow, Color.FromArgb(DepthTotalAlpha, oColor), m_dirFileTotalQty[filenumber]);
+            DrawDepthPart(g, oRow, Color.FromArgb(DepthLevelAlpha, oColor), m_dirFileQty[filenumber]);
+        }
+
+        /// <summary>
+        /// Paints one bar that grows leftwards from the right margin. One pixel stays free above
+        /// and below it, which keeps the bars of neighbouring rows apart.
+        /// </summary>
+        private void DrawDepthPart(Graphics g, Rectangle oRow, Color oColor, decimal dbQty)
+        {
+            int iFullWidth = oRow.Width - 2 * DepthMargin;
+            if (dbQty <= 0 || iFullWidth <= 0)
+            {
+                return;
+            }
+            // A small quantity still gets one pixel, so that it does not look like an empty level.
+            int iWidth = Math.Max(1, (int)(iFullWidth * dbQty / m_dbMaxTotalQty));
+            using (SolidBrush oBarBrush = new SolidBrush(oColor))
+            {
+                g.FillRectangle(oBarBrush, oRow.X + oRow.Width - DepthMargin - iWidth, oRow.Y + 1, iWidth, oRow.Height - 2);
+            }
         }
 
         /// <summary>
